The 200 servo self test spells out its points twice: once where the arm moves through them, and again where the points are checked beforehand. Only a comment asks that the two agree. If someone changes the range or a label in one place and forgets the other, a missing point is discovered with the arm already in motion. The route and the pre-move check should rest on one definition of the points, so they cannot drift apart. The labels, the order of the moves and the contents and order of the checked list must stay as they are today.

The self test has two jobs that depend on the same set of points. RunOneDemoIteration goes to "121 (A01)", walks a loop from 2 to 33 that formats a B-series label each time, and returns to "121 (A01)". LoadPointsToCheck has its own loop with its own bounds and its own copy of the format string, then adds "121 (A01)" by hand. The comments in both methods admit the coupling: they say the two must match, or a missing point is only found mid-move.

Today they do match, so there is no wrong result to repair. The weakness is that nothing enforces it. Suppose the upper bound in the moving loop goes from 33 to 34 and the other loop is overlooked. The arm would then be sent to "134 (B33)", while the checked list still ends its B series at "133 (B32)". The check would pass without ever having considered the extra point. On a physical arm that is the worst moment to learn that a label is absent, and it is exactly what the check exists to prevent.

I want the points defined once and used by both methods. The midpoint label becomes a constant, the number of B-series points becomes another, and the B-series labels are built by one small method into a read-only list. The iteration goes to the midpoint, runs through that list, and goes back to the midpoint. The check returns the same list with the midpoint added. Changing the count or the format then reaches both sides at once, and the comments that ask people to keep two loops in step can go.

I considered describing the whole route as one sequence, midpoint included at both ends, and deriving the check from its distinct entries. That puts "121 (A01)" first in the checked list, whereas today it comes last. The order may only affect how missing points get reported, but I have no reason to alter it, and skipping the first stop to restore it would need explaining. Keeping the midpoint separate from the B series reproduces both orders directly.

The label arithmetic deserves care, because the present loop counts from 2 and subtracts one for the B number. I would rather count the B points themselves, from 1 to 32, and add one for the leading number. For the first point the current code has i equal to 2 and gives "12 (B01)"; the new code has a point number of 1 and gives "12 (B01)" as well. For the last, i equal to 33 gives "133 (B32)", and so does point number 32. The leading 1 is literal text, not part of the sum, so it has to stay outside the braces.

There is one trap among the labels. The twentieth B point is "121 (B20)", which shares its leading number with the midpoint "121 (A01)". They are different labels, and both are visited and checked today. Nothing should therefore treat the leading number as an identity or try to remove the apparent duplicate. I will say so beside the midpoint constant, since that is where a reader is likely to wonder.

Initialisation timing matters too. LoadPointsToCheck is an override, and the base class may call it while it is being constructed; I would have to check that. A static field is set before its first use whichever way the call arrives, so it is safe in either case. The method should also keep returning a fresh List, as it does now, so that a caller who changes the result cannot affect the route the arm follows. The constructor is untouched, so the factory that creates this orchestration with its four arguments carries on as before.

A test should pin down the checked list: 33 entries, starting with "12 (B01)", having "133 (B32)" second to last, and ending with "121 (A01)". A second one, probably using a substitute robot provider, should record the moves of one iteration and assert 34 stops, beginning and ending at the midpoint, with every stop present in the checked list. That last assertion is the one that protects the actual guarantee.

@@ -14,6 +14,21 @@
     public sealed class ServoSelfTest200Orchestration : ServoSelfTestOrchestration
     {
         /// <summary>
+        /// The point each iteration starts and ends at. Not the same point as "121 (B20)".
+        /// </summary>
+        private const string MidpointLabel = "121 (A01)";
+
+        /// <summary>
+        /// The number of B-series points, starting at B01.
+        /// </summary>
+        private const int SweepPointCount = 32;
+
+        /// <summary>
+        /// The B-series labels in visiting order, used for both the moves and the check.
+        /// </summary>
+        private static readonly IReadOnlyList<string> SweepLabels = BuildSweepLabels();
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="ServoSelfTest200Orchestration"/> class.
         /// </summary>
         /// <param name="robot">The robot.</param>
@@ -23,6 +38,21 @@
         public ServoSelfTest200Orchestration(IRobotProvider robot, IPhysicalProvider physicalProvider, IGpioManager io, IEventSender eventSender)
             : base(robot, physicalProvider, io, eventSender)
         {
+        }
+
+        /// <summary>
+        /// Builds the B-series labels, "12 (B01)" through "133 (B32)".
+        /// </summary>
+        /// <returns>The labels in visiting order.</returns>
+        private static IReadOnlyList<string> BuildSweepLabels()
+        {
+            var labels = new List<string>();
+            for (int point = 1; point <= SweepPointCount; point++)
+            {
+                labels.Add($"1{point + 1} (B{point:00})");
+            }
+
+            return labels;
         }
 
         /// <summary>
@@ -36,16 +66,14 @@
             Robot.PowerHigh = Robot.Robot.GetAllowedPowerHighSetting();
             Robot.Speed = ReadOnlyCalibration.SelfTest.ServoTestMediumSpeed;
             Log.Info("Moving to Zero");
-            GoToPoint("121 (A01)");
+            GoToPoint(MidpointLabel);
 
-            // i from 2 to 33 yields "12 (B01)" through "133 (B32)"; this must match
-            // LoadPointsToCheck or a missing point is only found mid-move.
-            for (int i = 2; i <= 33; i++)
+            foreach (string label in SweepLabels)
             {
-                GoToPoint($"1{i} (B{i - 1:00})");
+                GoToPoint(label);
             }
 
-            GoToPoint("121 (A01)");
+            GoToPoint(MidpointLabel);
             Log.Info("Completed self test iteration"); 
         }
 
@@ -55,16 +83,9 @@
         /// <returns></returns>
         protected override List<string> LoadPointsToCheck()
         {
-            // Must list every label RunOneDemoIteration visits, so missing points are caught
-            // before the arm moves.
-            var pointsToCheck = new List<string>();
-            for (int i = 2; i <= 33; i++)
-            {
-                pointsToCheck.Add($"1{i} (B{i-1:00})");
-            }
-            pointsToCheck.Add("121 (A01)");
-
-            return pointsToCheck;
+            // Uses the same labels RunOneDemoIteration visits, so missing points are caught
+            // before the arm moves. Returns a new list so callers cannot alter the route.
+            return new List<string>(SweepLabels) { MidpointLabel };
         }
     }
 }
